The stolen vehicle search takes exactly one value per criterion. A witness who saw a black or dark blue Ford or Mercury from somewhere between 1998 and 2003 cannot be served by one search, because "Ford, Mercury" or "1998-2003" is looked up as literal text.

Let every criterion of GetStolenVehicles accept several comma-separated values, any of which may match, while different criteria still all have to hold. The year should also accept ranges of four-digit years, in either order, covering up to 100 years. A criterion without a comma or year range must search exactly as it does today.

GetStolenVehicles treats each filled-in argument as one piece of text. For make it adds v.MAKE.Contains(vehicleMake), and state, tag, model, year, VIN and body style follow the same pattern against their own column. Color is the only one with an alternative in it, and there the alternatives are columns: the same vehicleColor is looked for in COLORSOLID, COLORTOP and COLORBOT. Nothing lets a caller offer alternative values.

That is a poor fit for what a stolen vehicle search is for. Descriptions are vague in a particular way: one of two makes, one of a few colors, a span of model years. Today the caller has to run the search once per combination and merge the lists. Two makes and six years already come to twelve searches.

Take vehicleMake as "Ford, Mercury". The present condition asks for MAKE to contain that whole string, comma and space included, so a row whose MAKE is "Ford" does not match, and neither does one with "Mercury". With the new code the text becomes the terms "Ford" and "Mercury", and the condition holds when MAKE contains either one, so both rows pass this filter.

The year behaves the same way. "1998-2003" is currently searched as nine literal characters, which a YEAR of "2001" does not contain. Under the new code it becomes six terms, 1998 through 2003, and the "2001" row matches. A mixed value such as "1995, 1998-2000" gives 1995, 1998, 1999 and 2000.

The alternatives have to be joined with OR inside one criterion and the criteria joined with AND. Calling expression.Where once per term would be wrong: separate Where calls narrow the search, as the present sequence of filters relies on, so two makes would demand that MAKE contain both. I therefore build a single predicate per criterion and hand it to Where once, just as the color filter already passes its three-way OR in one lambda.

For building that predicate I use the standard expression tree classes. The column selector is a lambda returning a string array, such as v => new[] { v.COLORSOLID, v.COLORTOP, v.COLORBOT }. All columns in it share one row parameter, so their Contains calls combine without any parameter rewriting, and the column names stay checked by the compiler. One helper then serves the three color columns and every single-column criterion alike.

The predicate consists of Contains calls on columns joined by OrElse, the same form the color filter has now. The difference is that the term arrives as a constant instead of a captured variable. ORMLite probably translates both the same way, since both come down to a plain string argument, but that is worth confirming against the installed version by looking at the SQL it generates.

For the year I considered a real comparison between two bounds. YEAR is a text column here, given that Contains is called on it with a string, and ordering operators on strings are not available in a C# lambda. Expanding the range into its years keeps the substring rule that the other criteria use. It also means that a value longer than four characters which includes the year still matches.

Expansion needs a ceiling, because "0001-9999" would otherwise turn into thousands of OR branches. A range may cover at most 100 years, counting both ends, so "1900-1999" expands and "1900-2000" does not. A wider range stays literal text, which is what happens to it today, and no new failure appears. Reversed bounds are harmless to accept, so "2003-1998" means the same six years as "1998-2003".

Only two parts of exactly four digits count as a range. "98-03" stays as typed, because guessing a century would be arbitrary, and so does an open range like "1998-". Only the year criterion looks at hyphens at all, so a model of "F-150" and a hyphenated tag remain single terms.

Existing single-value searches must not shift. When there is no comma, I keep the text exactly as it was passed, surrounding spaces included, because trimming would quietly change what Contains looks for. Trimming and dropping empty pieces happen only once a comma is present. Repeated terms are collapsed, since they would only lengthen the query.

One awkward input is a criterion made only of separators, such as ", ,". It is not whitespace, so it passes the IsNullOrWhiteSpace check, yet splitting leaves no terms. Adding no filter then would widen the search to every SV row that meets the other criteria. I fall back to the literal text instead, which is the search that runs today and almost certainly finds nothing.

Text that legitimately contained a comma before gets a broader search, which is the requested difference. It loses no rows: a column that contains "Ford, Mercury" also contains "Ford". The signature keeps its eight strings, so existing calls compile unchanged, and the SV condition is still added after all of these filters. The doc comments should explain the list and range forms, because the parameter types cannot express them.

Tests should pin down that two makes return the union of the separate searches, and that adding a state narrows that union. A two-color search should match a row where only the top color fits. For years, "1998-2003" and its reverse should agree, both end years should be included, and "1900-2000" should behave as literal text. A plain single value, one with surrounding spaces, and ", ," should all give the same rows as before.

@@ -2,8 +2,9 @@
  * Loads one Master Vehicle Index record with its related collections and searches offense vehicle
  * headers marked SV. GetMVIRecord reads one Vehicle row by id, then fills eight child collections
  * through separate per-vehicle lookups. GetStolenVehicles builds an ORMLite expression from the
- * criteria that are filled in, adds the SV filter and a newest-first order, then runs it against
- * the offense location. A private helper runs a configured stored procedure on the CFG connection
+ * criteria that are filled in, each of which may list several comma-separated values, adds the SV
+ * filter and a newest-first order, then runs it against the offense location. A private helper
+ * runs a configured stored procedure on the CFG connection
  * and packs its result table with its output parameters. Both public methods rethrow any exception
  * wrapped in DataSourceException.
  */
@@ -11,7 +12,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using ServiceStack.OrmLite;
 using SolmeTor.Core.DataSources;
 using SolmeTor.Core.Foundation.DataSources;
@@ -121,13 +124,16 @@
         /// <summary>
         /// Searches the OFFVEH table based on a number of criteria
         /// where the CODE2 field equals SV.
+        /// Every criterion may list several values separated by commas (ex: Ford, Mercury).
+        /// A row has to match at least one value of each criterion that is filled in.
         /// </summary>
         /// <param name="vehicleColor">vehicle color on the vehicle</param>
         /// <param name="state">two character abbreviation (ex: LA = Louisiana)</param>
         /// <param name="tagNumber">license plate number</param>
         /// <param name="vehicleMake">The brand (Ford, Chevy, Nissan, etc)</param>
         /// <param name="vehicleModel">The model (Mustang, Corvette, Altima, etc)</param>
-        /// <param name="vehicleYear">The model year of the vehicle</param>
+        /// <param name="vehicleYear">The model year of the vehicle; also takes ranges of four-digit
+        /// years covering at most 100 years (ex: 1995, 1998-2003)</param>
         /// <param name="vin">The vehicle's unique identification</param>
         /// <param name="bodyStyle">4 Door, 4x4, etc</param>
 
@@ -142,31 +148,34 @@
                 // A color matches if it occurs in the solid, top or bottom color column; criteria
                 // that are null or whitespace add no filter.
                 if (!string.IsNullOrWhiteSpace(vehicleColor))
-                            expression.Where(v => v.COLORSOLID.Contains(vehicleColor) || v.COLORTOP.Contains(vehicleColor) ||
-                                      v.COLORBOT.Contains(vehicleColor));
+                    expression.Where(StolenVehicleContainsAny(v => new[] { v.COLORSOLID, v.COLORTOP, v.COLORBOT },
+                                                              SplitStolenVehicleTerms(vehicleColor)));
 
 
 
 
                 // Every text criterion is a substring match, so a state of "A" also matches any
                 // state value that contains A.
+                // The values listed in one criterion are alternatives, so they go into a single
+                // Where call; separate Where calls narrow the search.
                 if (!string.IsNullOrWhiteSpace(state))
-                    expression.Where(v => v.STATE.Contains(state));
+                    expression.Where(StolenVehicleContainsAny(v => new[] { v.STATE }, SplitStolenVehicleTerms(state)));
                 if (!string.IsNullOrWhiteSpace(tagNumber))
-                    expression.Where(v => v.TAG.Contains(tagNumber));
-
-                if(!string.IsNullOrWhiteSpace(vehicleMake))
-                    expression.Where(v=>v.MAKE.Contains(vehicleMake));
-                if(!string.IsNullOrWhiteSpace(vehicleModel))
-                    expression.Where(v=>v.MODEL.Contains(vehicleModel));
-                if(!string.IsNullOrWhiteSpace(vehicleYear))
-                    expression.Where(v=>v.YEAR.Contains(vehicleYear));
-
-                if(!string.IsNullOrWhiteSpace(vin))
-                    expression.Where(v=>v.VIN.Contains(vin));
-
-                if(!string.IsNullOrWhiteSpace(bodyStyle))
-                    expression.Where(v=>v.BODYSTYLE.Contains(bodyStyle));
+                    expression.Where(StolenVehicleContainsAny(v => new[] { v.TAG }, SplitStolenVehicleTerms(tagNumber)));
+
+                if (!string.IsNullOrWhiteSpace(vehicleMake))
+                    expression.Where(StolenVehicleContainsAny(v => new[] { v.MAKE }, SplitStolenVehicleTerms(vehicleMake)));
+                if (!string.IsNullOrWhiteSpace(vehicleModel))
+                    expression.Where(StolenVehicleContainsAny(v => new[] { v.MODEL }, SplitStolenVehicleTerms(vehicleModel)));
+                if (!string.IsNullOrWhiteSpace(vehicleYear))
+                    expression.Where(StolenVehicleContainsAny(v => new[] { v.YEAR },
+                                                              ExpandStolenVehicleYears(SplitStolenVehicleTerms(vehicleYear))));
+
+                if (!string.IsNullOrWhiteSpace(vin))
+                    expression.Where(StolenVehicleContainsAny(v => new[] { v.VIN }, SplitStolenVehicleTerms(vin)));
+
+                if (!string.IsNullOrWhiteSpace(bodyStyle))
+                    expression.Where(StolenVehicleContainsAny(v => new[] { v.BODYSTYLE }, SplitStolenVehicleTerms(bodyStyle)));
 
                 // CODE2 equals "SV"
                 expression.Where(v => v.CODE2 == "SV");
@@ -186,5 +195,88 @@
                 throw new DataSourceException("DataSource Exception", DataSourceExceptionType.Unknown, ex: ex);
             }
         }
+
+        private const char StolenVehicleTermSeparator = ',';
+
+        // Every year of a range becomes its own condition, so the size of a range is limited.
+        private const int MaxStolenVehicleYearsInRange = 100;
+
+        /// <summary>
+        /// Builds one predicate that holds when any of the columns contains any of the terms.
+        /// The columns come as an array initializer so that they all share one row parameter.
+        /// </summary>
+        private static Expression<Func<OffVehHeader, bool>> StolenVehicleContainsAny(Expression<Func<OffVehHeader, string[]>> columns, List<string> terms)
+        {
+            var contains = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+
+            var matches =
+                from column in ((NewArrayExpression)columns.Body).Expressions
+                from term in terms
+                select (Expression)Expression.Call(column, contains, Expression.Constant(term));
+
+            var anyMatch = matches.Aggregate((left, right) => Expression.OrElse(left, right));
+
+            return Expression.Lambda<Func<OffVehHeader, bool>>(anyMatch, columns.Parameters);
+        }
+
+        /// <summary>
+        /// Splits a criterion into its comma-separated values; the result is never empty.
+        /// </summary>
+        private static List<string> SplitStolenVehicleTerms(string criterion)
+        {
+            // A single value is searched exactly as it was given, surrounding spaces included.
+            if (criterion.IndexOf(StolenVehicleTermSeparator) < 0)
+                return new List<string> { criterion };
+
+            var terms = criterion.Split(StolenVehicleTermSeparator)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Separators alone name no value. Searching for them literally keeps the criterion
+            // from silently turning into no filter at all.
+            return terms.Count > 0 ? terms : new List<string> { criterion };
+        }
+
+        /// <summary>
+        /// Replaces each range such as 1998-2003 with the years it covers, in either order of the
+        /// bounds. Anything else, including a range that is too wide, stays as it is.
+        /// </summary>
+        private static List<string> ExpandStolenVehicleYears(List<string> terms)
+        {
+            var years = new List<string>();
+
+            foreach (var term in terms)
+            {
+                var bounds = term.Split('-');
+                int first;
+                int last;
+
+                if (bounds.Length == 2
+                    && TryParseFourDigitYear(bounds[0], out first)
+                    && TryParseFourDigitYear(bounds[1], out last)
+                    && Math.Abs(last - first) < MaxStolenVehicleYearsInRange)
+                {
+                    years.AddRange(Enumerable.Range(Math.Min(first, last), Math.Abs(last - first) + 1)
+                        .Select(y => y.ToString("D4", CultureInfo.InvariantCulture)));
+                }
+                else
+                {
+                    years.Add(term);
+                }
+            }
+
+            return years.Distinct().ToList();
+        }
+
+        private static bool TryParseFourDigitYear(string text, out int year)
+        {
+            year = 0;
+            var digits = text.Trim();
+
+            return digits.Length == 4
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out year);
+        }
     }
 }
